When the routing configuration holds a mistake, loading stops with a bare framework error that never says which routing entry is at fault. This happens for an unrecognised InvokeType, an entry without a module name, and a module configured twice. Each failure should identify the offending entry and what is wrong with it, so whoever maintains the configuration can correct it. Valid configurations must load exactly as before.

Three configuration mistakes currently surface as whatever the framework happens to throw. The InvokeType text goes straight into Enum.Parse, which knows the enum and the text but not the module being loaded. The finished entry goes straight into the Hashtable, whose Add rejects a null key and a repeated key in terms of dictionaries, not routes. The key is only set when the item's own name is ModuleName, so a misspelt item name shows up much later as a null key. The table is built lazily on the way to GetRoutingConfig(moduleName), so the person seeing the error has probably asked for a quite different module.

Loading should still stop in all three cases. Skipping a bad entry, or falling back to a default InvokeType, would turn a loud configuration fault into a missing or wrong route, so I only improve what the failure says. For InvokeType I keep Enum.Parse and wrap its ArgumentException, rather than switching to a TryParse, because that leaves the accepted values untouched and lets me keep the first error as the inner exception. The message takes the module from item.ItemValue and lists the member names from Enum.GetNames, so it follows the enum if that grows.

Suppose the module Orders has InvokeType set to "Sideways", which I take to be no member. Today the error says only that the requested value was not found. With the change it says that module 'Orders' has the invalid InvokeType 'Sideways', followed by the valid names. Suppose instead an item named "Module" has the value "Orders" and some children: today Add complains about a null key, while the new check names the item 'Module', its value 'Orders', and the name it should have had.

For duplicates, the framework text does carry the key, but nothing that tells the two entries apart. I include the Uri of the entry already in the table and the Uri of the one being added, since those are what a maintainer would search the configuration for. Both checks sit immediately before Add, so a bad InvokeType in a nameless item is still reported first, and entries added before the failure stay in the table as they do now. The comment beside the ModuleName test speaks of Add throwing on a null key, so it needs to point at the new check instead.

Exception types deserve care. A missing name stays an ArgumentNullException and a duplicate stays an ArgumentException. A null InvokeType value now arrives as a plain ArgumentException with the ArgumentNullException inside, which a handler for the narrower type would notice. A number too large for the enum raises OverflowException, which I leave alone. Tests should pin the type and the identifying parts of each message, the inner exception for InvokeType, and that a configuration with unique, named modules still loads.

@@ -66,8 +66,8 @@
                 string port = "";
                 string modularName = "";
 
-                // The entry gets its key only when the item's own name is ModuleName, and
-                // Hashtable.Add below throws on a null key.
+                // The entry gets its key only when the item's own name is ModuleName. An entry
+                // left without a key is rejected below, before it is added.
                 if (item.ItemName.Equals("ModuleName"))
                 {
                     rConfig.ModuleName = item.ItemValue;
@@ -119,7 +119,16 @@
                     {
                         // Enum.Parse here is case-sensitive and throws on text that names no
                         // InvokeType member.
-                        rConfig.InvokeType = (InvokeType)Enum.Parse(typeof(InvokeType), subItem.ItemValue);
+                        try
+                        {
+                            rConfig.InvokeType = (InvokeType)Enum.Parse(typeof(InvokeType), subItem.ItemValue);
+                        }
+                        catch (ArgumentException ex)
+                        {
+                            throw new ArgumentException(string.Format(
+                                "The module '{0}' has the invalid 'InvokeType' value '{1}'. Valid values are: {2}.",
+                                item.ItemValue, subItem.ItemValue, string.Join(", ", Enum.GetNames(typeof(InvokeType)))), ex);
+                        }
                     }
 
                     //set credential
@@ -165,8 +174,19 @@
                         rConfig.Uri = string.Format("{0}{1}", dataLayer.ServerAdress, modularName);
                     }
                 }
-                // Add throws on a duplicate key, so each ModuleName must be unique across the
-                // configuration.
+                if (rConfig.ModuleName == null)
+                {
+                    throw new ArgumentNullException("ModuleName", string.Format(
+                        "The routing item '{0}' with value '{1}' has no module name. Its item name must be 'ModuleName' and its value must be set.",
+                        item.ItemName, item.ItemValue));
+                }
+                // Each ModuleName must be unique across the configuration.
+                if (_routingTable.ContainsKey(rConfig.ModuleName))
+                {
+                    throw new ArgumentException(string.Format(
+                        "The module '{0}' is configured more than once, for '{1}' and for '{2}'.",
+                        rConfig.ModuleName, ((RoutingConfig)_routingTable[rConfig.ModuleName]).Uri, rConfig.Uri));
+                }
                 _routingTable.Add(rConfig.ModuleName, rConfig);
             }
         }
